When the polynomial root finder behind `_f30f9_` fails, its output can still look like valid roots. An arithmetic overflow that produces NaN or an infinity ends the Muller iteration as if it had converged, so the method can return 0 with a NaN root. After the step limit it returns 2, but the slots it never solved still hold deflated coefficients with zero imaginary parts. A caller that ignores the status reads those coefficients as real roots.

A failed search should always return 2. Every root it did not find should be unmistakably unset (NaN), and the roots already found should stay in place.

`FindRoots` removes roots one at a time. Slots below `j` hold finished roots. Slots `j..n−1`, together with the leading coefficient `m`, hold the deflated polynomial still being worked on. Each root comes from a do-while Muller loop. The loop keeps going while `AbsSum(f2r, f2i) > TOL10` and the step `AbsSum(h2r, h2i)` is larger than `TOL9 * AbsSum(x2r, x2i)`. The comment after the loop says it stops either at a tiny value or at a step within machine epsilon of the iterate.

That comment holds only for finite numbers. If `f2` or `x2` becomes NaN, the value comparison is false and the loop exits exactly as if it had converged. A NaN can come from an overflowing evaluation (infinity minus infinity in the complex Horner step), from a zero step width feeding a divided difference, or from infinite start values. The NaN root is then stored, and the next deflation spreads NaN into every remaining coefficient. The method can still return 0.

The step-halving loop does not help either. Its guard is `AbsSum(f2r, f2i) > n * AbsSum(f1r, f1i)`. A NaN value fails that comparison, so no halving happens. An infinite value does trigger halving, but a NaN produced by an overflow at the new point goes straight through, even though pulling back toward `x1` would probably recover a finite value.

The linear remainder has the same weakness. `zreal[n - 1] *= -s / m` can overflow or produce NaN, and the block returns 0 regardless. Take a = {0, 0, 1e-320}, which has a double root at zero. The zero-constant test fills slot 0 with 0 and stops at j = 1. Then `-s / m` is −1/1e-320, which exceeds the double range and becomes −infinity. The product 0 · −infinity is NaN. Today the result is status 0 with zreal = {0, NaN} and zimag = {0, 0}. After the fix it is status 2 with slot 1 NaN in both arrays, so the failure is reported instead of hidden.

The step-limit path is the second half of the problem. `return (2)` after `ITERMAX` leaves slots `j..n−1` holding the deflated polynomial, as the method's own summary states, and their imaginary parts are still 0. The public `_f30f9_` is called as a bare statement that discards the status, so that caller probably takes whatever sits in the arrays as roots.

Take a = {1, 0, 1e-320} (roots near ±i·1e160). If the search runs out of its 500 steps on the first root, the caller today receives zreal = {1, 0} and zimag = {0, 0}: two "real roots" that are really the constant term and the linear coefficient. After the fix both slots are NaN in both arrays and the status is still 2.

I want one failure rule for all of these cases. Any failed search returns 2. Roots already stored below `j` stay as they are. Slots from `j` on become NaN in both `zreal` and `zimag`. NaN is the natural choice here. It cannot be mistaken for a coefficient, and a test such as "imaginary part near zero" is false for it, so a caller filtering for real roots would probably skip it. I put this rule in one small private helper that fills the slots and returns 2, so the step-limit exit, the non-finite exit and the linear-remainder exit cannot drift apart. A second helper tests finiteness with `double.IsNaN` and `double.IsInfinity`. That keeps the file's habit of wrapping `Math` calls in small static helpers and avoids depending on `double.IsFinite`, which older frameworks lack.

I considered other approaches. I could throw an exception, but that would break the status-code contract that callers already handle or ignore. I could fall back to `x1` whenever `f2` is non-finite, but the post-loop "keep x1 if smaller" comparison is also defeated by NaN. Accepting `x1` after a blow-up would also report a point that never met the convergence test. Pulling back first and failing cleanly afterwards is the honest combination.

The pull-back works like this. The halving guard becomes true when either part of `f2` is NaN or infinite, as well as in the existing growth case. Right after the halving loop, a check on `x2` and `f2` returns the failure when either is still not finite. This runs before the loop test, so the loop can no longer take NaN for convergence. The "Loop stopped at…" comment then becomes true as written. The `++iter` bookkeeping and the `ITERMAX` limit themselves stay the same; only what the limit exit returns in the arrays changes.

For finite iterations nothing changes. The new halving condition adds only non-finite cases. The finiteness check passes. The linear root is computed by the same expression, and the extra check only fires on NaN or infinity. So a = {−6, 2} still gives 3 with status 0, and x² − 4 still deflates and returns ±2 exactly as before. Status 1 paths are untouched, because they return before any search.

The method summary for `FindRoots` and the returns text of `_f30f9_` both describe status 2 and what the arrays hold. Both need rewording to cover the non-finite case and to state that unfound slots are NaN. The `_f30f9_` signature, the 500-step limit and the 0.125 start radius stay as they are.

A test should pin the cases above. Calling `_f30f9_(2, {0, 0, 1e-320}, …)` must give 2 with slot 0 equal to 0 and slot 1 NaN in both arrays. A polynomial that cannot converge within the limit must give 2 with NaN in every unfound slot and not its coefficients. Ordinary inputs must stay exactly as today: {−6, 2}, {−4, 0, 1}, and x² + 1 giving the pair ±i.

@@ -123,10 +123,35 @@
         }
 
         /// <summary>
+        /// A value counts as finite when it is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double x)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+
+        /// <summary>
+        /// Ends a failed search: slots j..n−1, which still hold deflated coefficients rather than
+        /// roots, are set to NaN in both arrays so that they cannot be read as roots. Roots below
+        /// j are left in place. Always returns 2.
+        /// </summary>
+        private static int MarkUnfound(int n, int j, double[] zreal, double[] zimag)
+        {
+            for (int i = j; i < n; ++i)
+            {
+                zreal[i] = double.NaN;
+                zimag[i] = double.NaN;
+            }
+            return (2);
+        }
+
+        /// <summary>
         /// Needs a of length n + 1 (lowest order first) and zreal, zimag of length at least n.
         /// Slots below j hold the roots found so far, while slots j..n−1 plus the leading
         /// coefficient m hold the deflated polynomial. Returns 0 with the roots in the order found,
-        /// 1 for null arrays, n ≤ 0 or a zero a[n], and 2 after ITERMAX steps.
+        /// 1 for null arrays, n ≤ 0 or a zero a[n], and 2 after ITERMAX steps or when the search
+        /// runs into NaN or an infinity; on 2 the roots found so far stay in their slots and the
+        /// remaining slots are NaN in both arrays.
         /// </summary>
         private static int FindRoots(int n, double[] a, int scaleit, ref double[] zreal, ref double[] zimag, double START, int ITERMAX)
         {
@@ -206,6 +231,7 @@
                 {
                     zreal[n - 1] *= -s / m;
                     zimag[n - 1] = 0;
+                    if (!IsFiniteValue(zreal[n - 1])) return MarkUnfound(n, n - 1, zreal, zimag);
                     return (0);
                 }
 
@@ -302,9 +328,9 @@
                     d1i = d2i;
 
                     EvalPoly(n, j, zreal, m, x2r, x2i, ref f2r, ref f2i);
-                    // A new value more than n times the previous one halves the step and pulls
-                    // back, at most 11 times.
-                    for (i = 0; AbsSum(f2r, f2i) > n * AbsSum(f1r, f1i);)
+                    // A new value more than n times the previous one, or one that is NaN or
+                    // infinite, halves the step and pulls back, at most 11 times.
+                    for (i = 0; !IsFiniteValue(f2r) || !IsFiniteValue(f2i) || (AbsSum(f2r, f2i) > n * AbsSum(f1r, f1i));)
                     {
                         if (i > 10) break;
                         ++i;
@@ -314,9 +340,13 @@
                         x2i -= h2i;
                         EvalPoly(n, j, zreal, m, x2r, x2i, ref f2r, ref f2i);
                     }
+                    // NaN fails every comparison, so the loop test below would take it for
+                    // convergence; a point or value still not finite ends the search instead.
+                    if (!IsFiniteValue(x2r) || !IsFiniteValue(x2i) || !IsFiniteValue(f2r) || !IsFiniteValue(f2i))
+                        return MarkUnfound(n, j, zreal, zimag);
                     ++iter;
                     if (iter > ITERMAX)
-                        return (2);
+                        return MarkUnfound(n, j, zreal, zimag);
                 }
                 while ((AbsSum(f2r, f2i) > TOL10) && (AbsSum(h2r, h2i) > TOL9 * AbsSum(x2r, x2i)));
 
@@ -371,7 +401,8 @@
         /// <param name="a">Coefficients, lowest order first.</param>
         /// <param name="zreal">Receives the real parts of the roots.</param>
         /// <param name="zimag">Receives the imaginary parts of the roots.</param>
-        /// <returns>0 on success, 1 on invalid input, 2 if the iteration did not converge.</returns>
+        /// <returns>0 on success, 1 on invalid input, 2 if the iteration did not converge or ran
+        /// into NaN or an infinity; the roots not found are then NaN in both arrays.</returns>
         public static int _f30f9_(int n, double[] a, ref double[] zreal, ref double[] zimag)
         {
             // No scaling, a start radius of 0.125 and at most 500 steps per root.
